The signature dialog never tells the user which step comes next. After Begin is pressed the buttons change, but the window does not say whether the pad is still being prepared, ready for signing, or failed to start. Clearing the signature, or deciding not to close after all, leaves no message either. Please show a short prompt in the dialog that follows these stages, from the moment it opens until it closes, whether the user works from the form buttons or from the pad itself. Button behaviour, error propagation and the closing rules must stay as they are.

The begin handler switches the buttons over, asks the pad object to prepare, and then starts capture. Nothing in that sequence produces a word for the user. The only visible sign is that one button greys out and three others become available, and that happens before the device has been opened at all. Someone who sees Done enabled can reasonably think the pad is ready when it is not.

Clearing has the same gap. The clear handler calls Retry on the pad object and ends there, so the form itself gives no confirmation that the earlier strokes are gone and a new signature is expected. The refused close is similar: the last line of the closing override sets e.Cancel to true, the window simply remains, and the user has to work out what can be done next.

I want one line of text in the form that is updated at exactly those points. The form is the right owner, because it already decides when preparing, starting, retrying and closing happen. The pad object creates the form and writes the hotspot ids into it, so it could push texts as well, but then every stage would need a call in the other direction, and the form's own steps would be narrated from outside.

Pad presses need no separate treatment. The comment at the top of the file says that presses on the hotspots are mapped to the same three handlers as the buttons. If the text is set inside the clear handler, a retry pressed on the pad and Clear pressed in the window give the same prompt. Setting it in the hotspot dispatch instead would mean doing it twice, and the two could drift apart.

The opening prompt belongs in the designer section, since it is simply the label's initial text. The other texts become private constants beside the fields, where the wording can be compared and adjusted together. I considered an enumeration of stages with a switch that maps each one to a string, but nothing else in the form would consult the stage, so it would only be an extra layer between a handler and its sentence.

Timing matters most in the begin handler. It runs on the form's thread, and assigning a label's text only invalidates the label; the painting waits until the message loop runs again. If preparing blocks for a while, which is probable because the present comment says it opens the device and sets the display image, a preparing message would never be seen. The helper that changes the text therefore also calls Refresh on the label, which paints it at once. I prefer that to Application.DoEvents, which would also let queued clicks through in the middle of preparation.

Take an ordinary start as an example. Under the present lines, pressing Begin sets btnBegin.Enabled to false and the other three to true, then calls PreparePadforCapture and StartCapturing, with no text at any point. Under the new lines the same assignments come first, the prompt becomes "Preparing the signature pad, please wait...", the two calls run in the same order, and once both have returned it becomes "Sign on the pad, then choose Done or confirm on the pad. Clear starts over."

Failure is the second example. If PreparePadforCapture throws today, StartCapturing is skipped and the exception leaves the handler. A preparing message left in place after that would be false, so I wrap the two calls in a catch that shows "The signature pad could not be started. Choose Cancel and open this window again." and rethrows with a bare throw. The exception still reaches whatever receives it now, with its stack trace intact. The buttons also end up as they do today, with Begin disabled and Cancel available, which is why the message points at Cancel.

There is a limit to that. PreparePadforCapture and StartCapturing are called as statements here, and if the pad object catches device errors itself and only shows a message box, the form cannot tell and will go on to the signing prompt. That is probably worth checking in the pad object. The present handler makes the same assumption when it carries on to capture after preparing, so the prompt is no more optimistic than the flow it describes, and changing that contract reaches beyond this form.

In the clear handler the new text comes after Retry has returned. Announcing a cleared signature before the call would be wrong if Retry threw. With the text placed afterwards, an exception leaves the previous prompt standing and propagates exactly as it does now. Repeated clears assign the same sentence again, which is harmless.

The refused close needs some care, because several routes lead to it. The opening comment says that Done stores the bitmap, closes the device and then closes the form, and that every close passes through the confirmation. A refusal can therefore follow Done as well as Cancel or the window frame, and after Done the device has already been closed. A text inviting the user to carry on signing would be wrong on that route. I use the neutral "This window is still open. Choose Done, Clear or Cancel." instead, and e.Cancel is still set to true as before.

That sentence also names buttons that are unavailable until Begin has been pressed. Reaching the refusal before then would require a valid signature with no capture started, which is unlikely, but the form can tell cheaply: btnBegin.Enabled is still true until the begin handler runs. In that case I leave the opening prompt alone. I do not touch the text when the close is allowed, since the window is about to go away.

For layout, the label is 17 pixels high at a top offset of 5, so it ends at 22, and it runs from 44 to 574 in a client area 631 wide. It is anchored left and right so that it stretches with the form, and AutoEllipsis covers the case where a larger font makes a sentence too long. The inherited form may have something of its own in that strip, and the button captions are inherited as well, so both the position and the words Begin, Done, Clear and Cancel still have to be checked against the running dialog. The creating code keeps passing itself to the constructor and setting the id fields, and none of that changes.

A test with a stub pad object should pin down the texts at each stage: the opening prompt after construction, the preparing text as seen from inside PreparePadforCapture, the signing text after StartCapturing returns, and the cleared text after Retry. It should also make PreparePadforCapture throw, then check that the same exception comes out, that StartCapturing is not called, and that the failure text is shown. Finally, a refused close should leave e.Cancel true and show the neutral sentence after Begin, but keep the opening prompt before it.

@@ -5,7 +5,10 @@
  * Retry, and Done stores the bitmap through ReturnBitmap, closes the device and closes the form.
  * Presses on the pad's own hotspots are mapped to the same three handlers using ids that the pad
  * object writes into the public id fields. Every close, whether from a button or the window frame,
- * goes through OnFormClosing's signature check and confirmation.
+ * goes through OnFormClosing's signature check and confirmation. A status line at the top of the
+ * form names the next step: it opens with a prompt to choose Begin and is updated while the pad is
+ * prepared, when capture has started or failed to start, after Clear, and when the user decides
+ * not to close.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,27 @@
 		public int nButtonConfirmId = -1;
 		public ElectronicSignatureBase AvailableEpad;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Tells the user which step comes next. The form buttons and the pad's hotspots share the
+		/// same handlers, so the text is kept current for both. The opening prompt is set in
+		/// InitializeComponent; every later text goes through ShowStatus.
+		/// </summary>
+		private Label lblPadStatus;
+
+		private const string StatusPreparing =
+			"Preparing the signature pad, please wait...";
+		private const string StatusSigning =
+			"Sign on the pad, then choose Done or confirm on the pad. Clear starts over.";
+		private const string StatusStartFailed =
+			"The signature pad could not be started. Choose Cancel and open this window again.";
+		private const string StatusCleared =
+			"Signature cleared. Sign again on the pad, then choose Done or confirm on the pad.";
+
+		// Kept neutral on purpose: a close can be refused after Done as well as after Cancel, and
+		// Done has already closed the device by then.
+		private const string StatusStillOpen =
+			"This window is still open. Choose Done, Clear or Cancel.";
 
 		public AmbirEsigForm(ElectronicSignatureBase sigPad)
 		{
@@ -45,15 +69,28 @@
 			btnClear.Enabled = true;
 			btnDone.Enabled = true;
 
-			// Preparing must come first: it opens the device, sets the sign area and display
-			// image, and registers the hotspots that capture relies on.
-			AvailableEpad.PreparePadforCapture();
-			AvailableEpad.StartCapturing();
+			ShowStatus(StatusPreparing);
+			try
+			{
+				// Preparing must come first: it opens the device, sets the sign area and display
+				// image, and registers the hotspots that capture relies on.
+				AvailableEpad.PreparePadforCapture();
+				AvailableEpad.StartCapturing();
+			}
+			catch
+			{
+				// Only the text is corrected here; the error itself is still the caller's to handle.
+				ShowStatus(StatusStartFailed);
+				throw;
+			}
+			ShowStatus(StatusSigning);
 		}
 
 		protected void btnClear_Click_1(object sender, EventArgs e)
 		{
 			AvailableEpad.Retry();
+			// Shown only once Retry has returned, so the text never claims a clear that failed.
+			ShowStatus(StatusCleared);
 		}
 
 		protected void btnDone_Click_1(object sender, EventArgs e)
@@ -88,6 +125,24 @@
 				return;
 			}
 			e.Cancel = true;
+
+			// Begin stays enabled until it is pressed. Before that the opening prompt still applies,
+			// and the buttons named in the other text are not available yet.
+			if (!btnBegin.Enabled)
+			{
+				ShowStatus(StatusStillOpen);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the status line and paints it at once. The pad calls that follow a new text run
+		/// on the form's thread, so without the Refresh it would not appear until they had finished.
+		/// </summary>
+		/// <param name="text">the sentence to show to the user</param>
+		private void ShowStatus(string text)
+		{
+			lblPadStatus.Text = text;
+			lblPadStatus.Refresh();
 		}
 
 		private void StPadLibControl_SensorHotSpotPressed(object sender, SensorHotSpotPressedEventArgs e)
@@ -137,7 +192,20 @@
 		private void InitializeComponent()
 		{
 			this.StPadLibControl = new signotec.STPadLibNet.STPadLibControl();
+			this.lblPadStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblPadStatus
+			// 
+			this.lblPadStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblPadStatus.AutoEllipsis = true;
+			this.lblPadStatus.Location = new System.Drawing.Point(44, 5);
+			this.lblPadStatus.Name = "lblPadStatus";
+			this.lblPadStatus.Size = new System.Drawing.Size(530, 17);
+			this.lblPadStatus.TabIndex = 9;
+			this.lblPadStatus.Text = "Choose Begin to start signing.";
+			this.lblPadStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnBegin
 			// 
@@ -182,6 +250,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(631, 409);
 			this.Controls.Add(this.StPadLibControl);
+			this.Controls.Add(this.lblPadStatus);
 			this.Name = "AmbirEsigForm";
 			this.Text = "GalraNo EPM Electronic Signature";
 			this.Controls.SetChildIndex(this.btnBegin, 0);
